The city buff dialog shows a total that counts only our alliance's cities, yet its rows run purely by city id, so our cities sit scattered among everyone else's and players cannot see what makes up the total. List our alliance's cities first and all others after them, each group still ascending by id. The choice between a percentage and a plain number should come from a city that counts towards the total, not from whichever city was passed first. Opening the dialog must no longer reorder the caller's list, and an empty list should simply show no total and no rows.

The dialog has two halves that do not agree on what matters. The header total, built in GetBuffValueString, adds up buff values only for entries where IsSameAlliance is true. The rows come from the same city_list sorted by cityId alone, so nothing in their order tells the player which of them feed the number above. With a handful of own cities spread through a longer list, the player has to hunt for them to make sense of the total.

Looking at how the total is built, I find a second mismatch. Init passes city_list[0].cityId into GetBuffValueString, and that id alone decides whether the result is multiplied by 100 and given a percent sign. The first entry need not belong to the player's alliance, so a city that contributes nothing to the sum can choose how the sum is written.

The third point is the sharing. Init stores info.Item3 directly in city_list, and InitListView then sorts that object in place. The caller's list changes order merely because a dialog opens. It also feeds back into the second point: if the caller passes the same list object again, its first entry is now the one with the lowest id, so a different city may decide the format on the second opening than on the first.

All three have the same root: the dialog never works out which cities count, except in passing inside the summing loop. So I want that split made once, up front, and used by both the header and the rows. SplitCities walks the given list, puts each entry into own_city_list or other_city_list according to IsSameAlliance, and sorts each group by cityId. It only reads the list it is given.

The obvious alternative is to keep one list and teach the existing sort lambda to put own cities first. That is shorter, but it asks the alliance question again on every comparison, it still reorders the caller's list unless I copy it first, and the sum would still need its own filter or a stored boundary index. Two lists state the boundary directly: the total is the sum over the first one, and no later code has to repeat the condition.

A copied list plus a separate list of own cities would also work, and would leave the row handlers untouched. I prefer not to hold the own cities twice, because then two structures have to stay in step. The price is a small lookup, GetCityAtRow, which turns a row index into an entry of one list or the other, and a row count that adds the two sizes.

With the split in place GetBuffValueString no longer needs its city_id parameter. It sums over own_city_list without a filter, and after the existing early return for a zero sum it takes the first own city's id for the show-type check. That access is safe: if own_city_list is empty the loop never runs, sum stays 0 and the method returns string.Empty before reaching the index. The branches that choose between buff_table and general_skill_effect keep working from a local of the same name.

Take a concrete case: the caller passes ids 7, 2 and 3 in that order, where 7 and 3 are ours with 0.25 each and 2 belongs to someone else. Today the sum is 0.5, city 7 decides the format, and with a passing check the text ends in "50%". The rows then read 2, 3, 7, and the caller's list is left as 2, 3, 7. Afterwards the total is still "50%", now with city 3 deciding, the rows read 3, 7, 2, and the caller's list is still 7, 2, 3.

A second case shows the format problem. Suppose a foreign city whose show-type check fails comes first and our only city, with 0.1 and a passing check, comes second. Today the header says "0.1"; with the new rule it says "10%". Cities gathered under one buff key probably share the same kind of buff, so I expect this to be rare in real data, but the present rule is only right as long as that holds. An existing screen test expects lbl_desc to end in " 10%", and that stays correct for an own city worth 0.1 as a percentage.

The empty list is worth settling too. At present city_list[0] in Init throws for it, and the comment there openly states the requirement of at least one city. Nothing in the new flow indexes a list before knowing it has an entry, so an empty list yields an empty total and a row count of 0. The comment about that requirement stops being true and goes away with the argument it explains. When there are cities but none are ours, the total is empty, as it is now.

Init could run more than once on the same dialog instance, since the pool field suggests rows are meant to outlive a single fill. For that reason SplitCities clears both lists before filling them; otherwise a second call would append to the first call's cities and double the total. It has to run before lbl_desc is set, because the total depends on it, and InitListView then only has to wire the handlers.

For ordering inside each group I keep the same subtraction and cast that the present lambda uses, moved into CompareCityId so both sorts share it. Swapping in another comparison would be a separate question about the type of cityId. One subtle effect is that values are now added in id order and not in the caller's order. Float addition can differ in the last digit with order, so an unusual mix of values could in principle print slightly differently; for buff values of this kind I accept that.

Other code might have come to rely on the list coming back sorted. That seems unlikely for a side effect of opening a dialog, but the mediator that owns this dialog is the place to check, as it is probably what supplies the list. Init keeps its signature and the public fields keep their names, so callers compile as before. The comments on the class, the list field and the summing method all describe the old arrangement and have to be brought in line.

Tests should pin down the row order through the handlers on list_view: for the 7, 2, 3 example, updating rows 0, 1 and 2 should fill them with cities 3, 7 and 2, and the count handler should return 3. They should also assert that the passed list still reads 7, 2, 3 after Init, that a foreign city in first place does not choose the format, that calling Init twice does not double the total, and that an empty list opens with a count of 0. The boundary in GetCityAtRow deserves the cases where one of the two groups is empty.

@@ -1,7 +1,9 @@
 /*
  * Shows one city-war buff as a header with its name, icon and total value, above a scrolling list
  * of the cities that carry it. Init takes the buff key, icon sprite name and city list, writes the
- * header, then sets up the list view. The list's rows are pooled clones of a hidden template,
+ * header, then sets up the list view. Cities of the player's alliance, the only ones counted in
+ * the total, are listed first and all other cities follow. The list's rows are pooled clones of a
+ * hidden template,
  * filled by CityBuffInfoItem. Tapping a row's coordinate closes the dialogs and moves the map to
  * that city.
  */
@@ -27,9 +29,15 @@
     public int item_heigh = 210;
 
     /// <summary>
-    /// This holds the same list object the caller passed in, and InitListView sorts it in place.
-    /// </summary>
-    List<CityWar> city_list = new List<CityWar>();
+    /// Cities of the player's alliance, ascending by cityId. They make up the total and fill the
+    /// first rows.
+    /// </summary>
+    List<CityWar> own_city_list = new List<CityWar>();
+
+    /// <summary>
+    /// All remaining cities, ascending by cityId. Their rows follow those of own_city_list.
+    /// </summary>
+    List<CityWar> other_city_list = new List<CityWar>();
 
     Queue<GameObject> pool = new Queue<GameObject>();
 
@@ -39,41 +47,70 @@
         lbl_title.text = DI18n.T("dialog.city_war_buff.title");
         lbl_buff_name.text = DI18n.T("dialog.city_war.tech.name_" +info.Item1);
         spr_buff_icon.spriteName = info.Item2;
-        city_list = info.Item3;
-        // The list must hold at least one city. Its first entry, taken before InitListView sorts,
-        // decides whether the total is shown as a percentage.
-        lbl_desc.text = DI18n.T("dialog.city_war.tech.desc_" + info.Item1) + " " + GetBuffValueString((int)city_list[0].cityId);
+        // Both the total and the rows are read from the split lists, so this comes first.
+        SplitCities(info.Item3);
+        lbl_desc.text = DI18n.T("dialog.city_war.tech.desc_" + info.Item1) + " " + GetBuffValueString();
         InitListView();
     }
 
     /// <summary>
-    /// Sums the buff values only of cities belonging to the player's alliance; with no such city,
-    /// or a total of zero, the result is empty. Example: two own cities with 0.25 each give 0.5,
-    /// shown as "50%" when the show-type check for city_id passes and as "0.5" otherwise.
-    /// </summary>
-    string GetBuffValueString(int city_id)
+    /// Divides the given cities into own_city_list and other_city_list and sorts both. The given
+    /// list is only read, so it keeps the order the caller gave it.
+    /// </summary>
+    void SplitCities(List<CityWar> cities)
+    {
+        own_city_list.Clear();
+        other_city_list.Clear();
+        for (int i = 0; i < cities.Count; i++)
+        {
+            if (App.ProxyMgr.AllianceProxy.IsSameAlliance(cities[i].allianceId))
+            {
+                own_city_list.Add(cities[i]);
+            }
+            else
+            {
+                other_city_list.Add(cities[i]);
+            }
+        }
+        own_city_list.Sort(CompareCityId);
+        other_city_list.Sort(CompareCityId);
+    }
+
+    /// <summary>
+    /// Ascending by cityId: for ids 7 and 3, 7 - 3 = 4 is positive, so 3 comes first.
+    /// </summary>
+    static int CompareCityId(CityWar x, CityWar y)
+    {
+        return (int)(x.cityId - y.cityId);
+    }
+
+    /// <summary>
+    /// Sums the buff values of own_city_list; with no such city, or a total of zero, the result is
+    /// empty. Example: two own cities with 0.25 each give 0.5, shown as "50%" when the show-type
+    /// check for the first own city passes and as "0.5" otherwise.
+    /// </summary>
+    string GetBuffValueString()
     {
         float sum = 0;
-        for (int i = 0; i < city_list.Count;i++)
-        {
-            if (App.ProxyMgr.AllianceProxy.IsSameAlliance(city_list[i].allianceId))
-            {
-                city_war c = city_war.GetInstance((int)city_list[i].cityId);
-                if (c.city_skill_buff_id.type == 1)
-                {
-                    sum += buff_table.GetInstance(c.city_skill_buff_id.id).buff_value;
-                }
-                else
-                {
-                    sum += general_skill_effect.GetInstance(c.city_skill_buff_id.id).value;
-                }
-
+        for (int i = 0; i < own_city_list.Count; i++)
+        {
+            city_war c = city_war.GetInstance((int)own_city_list[i].cityId);
+            if (c.city_skill_buff_id.type == 1)
+            {
+                sum += buff_table.GetInstance(c.city_skill_buff_id.id).buff_value;
+            }
+            else
+            {
+                sum += general_skill_effect.GetInstance(c.city_skill_buff_id.id).value;
             }
         }
         if (sum == 0)
         {
             return string.Empty;
         }
+        // A sum other than zero means there is at least one own city, and the first one decides
+        // whether the total is shown as a percentage.
+        int city_id = (int)own_city_list[0].cityId;
         bool checkType;
         if (city_war.GetInstance(city_id).city_skill_buff_id.type == 1)
         {
@@ -95,8 +132,6 @@
 
     void InitListView()
     {
-        // Sorts ascending by cityId: for ids 7 and 3, 7 - 3 = 4 is positive, so 3 comes first.
-        city_list.Sort((x, y) => { return (int)(x.cityId - y.cityId); });
         list_view.getItemHandler = (int index) =>
         {
             GameObject res;
@@ -120,16 +155,29 @@
             pool.Enqueue(item);
         };
         list_view.getItemCountHandler = () => {
-            return city_list.Count;
+            return own_city_list.Count + other_city_list.Count;
         };
         list_view.updateItemDataHandler = (GameObject item, int index) => {
             CityBuffInfoItem node = item.GetComponent<CityBuffInfoItem>();
-            node.SetData(city_list[index]);
+            node.SetData(GetCityAtRow(index));
         };
         list_view.getItemHeightHandler = (int index) => {
             return item_heigh;
         };
         list_view.ReloadData();
+    }
+
+    /// <summary>
+    /// Maps a row to its city. Example: with two own cities, rows 0 and 1 show them and row 2 shows
+    /// the first entry of other_city_list.
+    /// </summary>
+    CityWar GetCityAtRow(int index)
+    {
+        if (index < own_city_list.Count)
+        {
+            return own_city_list[index];
+        }
+        return other_city_list[index - own_city_list.Count];
     }
 
     void OnSwitchToMapCoord (Coord coord)
